The key table in Gs1Optim spells out long runs of entries in which the key and the second AI both go up by one from row to row, so a single mistyped digit is easy to miss and would corrupt what is written or read. The lookup and index code around it also wraps values that it never uses. State each run once and make that code plain. Every key must keep its AI list, and the choice between lists of equal length must not change. Only the enumeration order of the whole table may differ.

The table maps a one-byte key to a list of AIs, and much of it is arithmetic written out by hand. Keys 0b101010 to 0b101111 pair AI 1 with 3100 to 3105, keys 0b111010 to 0b111111 pair it with 3200 to 3205, and keys 0b10100000 to 0b10101001 pair it with 3920 to 3929. AI 255 does the same with 3900 to 3909 and then with 3940 to 3943. In all of them the key and the second AI rise together by one.

That makes thirty-six rows carrying five facts. The cost is not only length. A row with the wrong last digit looks just like its neighbours, and because the rows use the indexer form of the initialiser, a key typed twice silently replaces the earlier list instead of failing. Since these keys are what the binary writer and reader agree on, a slip here would probably show up only as wrongly decoded data.

The same habit of saying more than needed shows up in the code that uses the table. The query in ExtractOptimizationsFrom builds a tuple of the value and its bundle, filters out null bundles, flattens into another tuple, and finally selects only the group. The value it carries along is never used after the lookup. The constructor wraps every entry in a one-element array just to flatten it again, then copies each group into a named tuple before turning that into a dictionary.

I want each run stated once: its first key, its first AI, the first of the consecutive AIs, and how many there are. A small private extension method, WithSeries, takes those four numbers, adds the entries to the dictionary and returns it, so the five runs can follow the literal entries as a chain. It stays private because nothing outside has a reason to extend the table, and the field keeps its name and its IReadOnlyDictionary type.

I considered filling the runs in the static constructor instead. That would split the definition of the table between the field and the constructor, and the index would then depend on statement order inside that body. Keeping everything in the field initialiser means the constructor still receives a complete table. Turning every literal row into a different initialiser form, so that runs could sit between them, would touch rows that are fine as they are.

Order needs care, because it decides ties. OrderByDescending is stable, so among fitting lists of equal length the first one enumerated wins, and within one first AI that is the order of the table. For AI 1 the literal entries still come first, followed by the 3100, 3200 and 3920 runs, as today. For AI 255 the 3900 run still precedes the 3940 run. GroupBy keeps the source order within each group, so the index yields the same sequences.

What does move is the position of the 8010, 8017, 8018 and 414 entries relative to the whole table: they now come before the 3100 and 3200 runs instead of after them. None of them starts with AI 1, so no bundle is reordered. Someone enumerating optimByKey directly would see the difference. The known callers go through ExtractOptimizationsFrom and GetApplicationIdentifiersByOptimKey, so I accept that and leave a remark about order on the field.

Take a dictionary holding AIs 1, 3102 and 3920. Today the bundle for AI 1 offers { 1, 3102 } under 0b101100 and { 1, 3920 } under 0b10100000, both of length two, and the first wins, so the first pass picks 0b101100. With the runs, the third entry of the first series has key 0b101010 plus 2, which is 0b101100, and second AI 3100 plus 2, which is 3102. It still precedes the 3920 run, so the same key is picked.

For the lookup by key, take 0b11001011. The present row gives { 255, 3941 }. In the new table it is the second entry of the run that starts at 0b11001010 with 3940, so the key is one above the start and the AI is 3941, again paired with 255. The run before it starts at 0b11000000 and has ten entries, ending at 0b11001001, so the two runs touch without overlapping.

WithSeries uses Add rather than the indexer on purpose. If a later run is given a wrong count and reaches a key that is already taken, type initialisation fails at once instead of one list quietly replacing another. None of the present runs collide with each other or with the literal entries, so this changes nothing today. The sums are computed as int, hence the casts back to byte and ushort, and all present values fit comfortably in both.

In the query, a value whose AI starts no list now yields an empty sequence where it used to yield a null that a later Where dropped. The outcome is the same: it contributes no candidates. When no list fits at all, FirstOrDefault still returns the default tuple, with a null Addition, so the comment that follows the query holds. The element type keeps the names Key and Addition, which the code after the query probably relies on. The index becomes a plain GroupBy on the first AI followed by ToDictionary.

A test should pin the table against an independent listing of every key and its AIs, because that is where a wrong start or count would show; the first and last key of each run matter most, along with the key just past the end, such as 0b10101010 after the 3920 run, which must stay unknown. A second test should cover ties, with AIs 1, 3102 and 3920 giving 0b101100 first, and a third a dictionary whose AIs start no list, which should give no groups.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Every key here has a nibble above 9 and none has a high nibble of 0xF, so the reader
-        /// tells it apart from AI key digits and from the non-GS1 marker.
+        /// tells it apart from AI key digits and from the non-GS1 marker. Runs in which key and
+        /// second AI rise together follow the single entries as series. Among entries with the
+        /// same first AI the order matters: it decides between lists of equal length.
         /// </summary>
         public static readonly IReadOnlyDictionary<byte, ushort[]> optimByKey =
             new Dictionary<byte, ushort[]>()
@@ -40,51 +42,16 @@
                 [0b11110] = new ushort[] { 1, 91 },
                 [0b11111] = new ushort[] { 1, 10, 15 },
 
-                    [0b101010] = new ushort[] { 1, 3100 },
-                    [0b101011] = new ushort[] { 1, 3101 },
-                    [0b101100] = new ushort[] { 1, 3102 },
-                    [0b101101] = new ushort[] { 1, 3103 },
-                    [0b101110] = new ushort[] { 1, 3104 },
-                    [0b101111] = new ushort[] { 1, 3105 },
-
-                    [0b111010] = new ushort[] { 1, 3200 },
-                    [0b111011] = new ushort[] { 1, 3201 },
-                    [0b111100] = new ushort[] { 1, 3202 },
-                    [0b111101] = new ushort[] { 1, 3203 },
-                    [0b111110] = new ushort[] { 1, 3204 },
-                    [0b111111] = new ushort[] { 1, 3205 },
-
                 [0b10011010] = new ushort[] { 8010, 8011 },
                 [0b10011011] = new ushort[] { 8017, 8019 },
                 [0b10011100] = new ushort[] { 8018, 8019 },
                 [0b10011101] = new ushort[] { 414, 254 },
-
-                [0b10100000] = new ushort[] { 1, 3920 },
-                [0b10100001] = new ushort[] { 1, 3921 },
-                [0b10100010] = new ushort[] { 1, 3922 },
-                [0b10100011] = new ushort[] { 1, 3923 },
-                [0b10100100] = new ushort[] { 1, 3924 },
-                [0b10100101] = new ushort[] { 1, 3925 },
-                [0b10100110] = new ushort[] { 1, 3926 },
-                [0b10100111] = new ushort[] { 1, 3927 },
-                [0b10101000] = new ushort[] { 1, 3928 },
-                [0b10101001] = new ushort[] { 1, 3929 },
-
-                [0b11000000] = new ushort[] { 255, 3900 },
-                [0b11000001] = new ushort[] { 255, 3901 },
-                [0b11000010] = new ushort[] { 255, 3902 },
-                [0b11000011] = new ushort[] { 255, 3903 },
-                [0b11000100] = new ushort[] { 255, 3904 },
-                [0b11000101] = new ushort[] { 255, 3905 },
-                [0b11000110] = new ushort[] { 255, 3906 },
-                [0b11000111] = new ushort[] { 255, 3907 },
-                [0b11001000] = new ushort[] { 255, 3908 },
-                [0b11001001] = new ushort[] { 255, 3909 },
-                [0b11001010] = new ushort[] { 255, 3940 },
-                [0b11001011] = new ushort[] { 255, 3941 },
-                [0b11001100] = new ushort[] { 255, 3942 },
-                [0b11001101] = new ushort[] { 255, 3943 },
-            };
+            }
+            .WithSeries(0b101010, 1, 3100, 6)
+            .WithSeries(0b111010, 1, 3200, 6)
+            .WithSeries(0b10100000, 1, 3920, 10)
+            .WithSeries(0b11000000, 255, 3900, 10)
+            .WithSeries(0b11001010, 255, 3940, 4);
 
         public static IList<OptimizedGroup> ExtractOptimizationsFrom(IDictionary<ApplicationIdentifier, IValue> values)
         {
@@ -95,12 +62,11 @@
                 // order. Example: with AIs 1, 10, 17 and 21 present, {1, 10, 21, 17} (key 0b11010)
                 // beats {1, 10}.
                 var optim = values.Values
-                    .Select(v => (v, optimByFirstAi.TryGetValue((ushort)v.AI, out var bundle) ? bundle : null))
-                    .Where(b => b.Item2 != null)
-                    .SelectMany(b => b.Item2, (b, g) => (b, g))
-                    .Where(b => b.g.Addition.All(ai => values.ContainsKey((ApplicationIdentifier)ai)))
-                    .OrderByDescending(b => b.g.Addition.Length)
-                    .Select(b => b.g)
+                    .SelectMany(v => optimByFirstAi.TryGetValue((ushort)v.AI, out var bundle)
+                        ? bundle
+                        : Enumerable.Empty<(byte Key, ushort[] Addition)>())
+                    .Where(g => g.Addition.All(ai => values.ContainsKey((ApplicationIdentifier)ai)))
+                    .OrderByDescending(g => g.Addition.Length)
                     .FirstOrDefault();
 
                 // When nothing fits, FirstOrDefault yields the default tuple, whose null Addition
@@ -137,16 +103,29 @@
         public record OptimizedGroup(byte Key, IValue[] Values);
 
         /// <summary>
+        /// Adds count entries that all start with firstAi, while the key and the second AI each
+        /// rise by one from entry to entry. Throws if a key is already taken.
+        /// </summary>
+        private static Dictionary<byte, ushort[]> WithSeries(
+            this Dictionary<byte, ushort[]> table, byte firstKey, ushort firstAi, ushort secondAi, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                table.Add((byte)(firstKey + i), new ushort[] { firstAi, (ushort)(secondAi + i) });
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Static field initialisers run before this body, so optimByKey is already filled when it
         /// is grouped by first AI.
         /// </summary>
         static Gs1Optim()
         {
-            optimByFirstAi = optimByKey.SelectMany(
-                    kv => new[] { (kv.Value[0], kv) })
-                .GroupBy(k => k.Item1, k => (k.kv.Key, k.kv.Value))
-                .Select(gbundle => (key: gbundle.Key, bundle: gbundle.ToArray()))
-                .ToDictionary(x => x.key, x => x.bundle);
+            optimByFirstAi = optimByKey
+                .GroupBy(kv => kv.Value[0], kv => (kv.Key, Addition: kv.Value))
+                .ToDictionary(g => g.Key, g => g.ToArray());
 
         }
     }
